The zsdms question contract only offers blocking operations, so an application asking for a case status, case details, a document list or a document ties up a thread until the other side has answered. Callers need an awaitable way to put the same four questions, with the same messages, action URIs and fault on the wire. The existing contract must stay as it is, so that current clients and their callers keep compiling and behaving as they do.

The contract describes request-reply exchanges purely synchronously. `geefLijstZaakdocumenten_Lv01` takes a `ZAKLv01RequestWrapper` and returns a `ZAKLA01ResponseWrapper` directly, so whoever calls it through a channel waits on the calling thread for the whole round trip. Nothing in the signature lets a caller await the reply. A web application or a user interface built on this therefore has to hold a thread per question or push the call onto the thread pool, which only moves the blocking elsewhere.

The obvious move is to put Task-returning operations beside the existing ones in `IBeantwoordVraag_zsdms`. I don't want that, because `BeantwoordVraagZsdmsClient` implements this interface and would stop compiling until it gained four more methods. Any other implementer would break the same way. A second interface, `IBeantwoordVraag_zsdmsAsync`, leaves the present contract untouched. I also keep it from inheriting the synchronous one, since a channel would then carry two operations for every action and an implementer would have to supply both forms.

What matters is that the two interfaces describe one contract on the wire. As the header says, only the request Action URI tells which question is being asked, so each awaitable operation states its Action and ReplyAction explicitly instead of relying on WCF defaults. The ServiceContract carries the Name `IBeantwoordVraag_zsdms` and the zkn 0310 namespace. WCF drops the Async suffix from the logical name of a Task-returning operation, so `geefZaakstatus_Lv01Async` is still the operation `geefZaakstatus_Lv01`. The XmlSerializerFormat setting and the Fo02Bericht fault contract have to be repeated too, otherwise bodies could be serialised differently or a fault would arrive untyped.

Take the document list. Today `geefLijstZaakdocumenten_Lv01(zakLv01)` sends the action ending in `geefLijstZaakdocumenten_Lv01` and hands back the wrapper once the `zakLa01` reply is in. The awaitable form sends that same action and expects that same reply, but returns a `Task<ZAKLA01ResponseWrapper>` that completes when the reply arrives. For reading a document, `geefZaakdocumentLezen_Lv01Async` takes an `EDCLV01RequestWrapper` and yields an `EDCLA01ResponseWrapper` under `edcLa01`, so that one operation must not be copied from its case-based neighbours. A Fo02 fault surfaces as a typed FaultException when the task is awaited.

Two things still have to be checked. Task-based operations need .NET Framework 4.5 or a later WCF client library, which the project probably targets already. The configuration name of the new interface defaults to its own type name, so an endpoint configured in a file for the synchronous contract is not picked up automatically; a caller using file configuration needs an endpoint entry for it, while one that passes a binding and address in code does not. A caller can open a channel with `ChannelFactory<IBeantwoordVraag_zsdmsAsync>` straight away, and an awaitable client class can follow separately.

The cost is that the URIs now stand in two interfaces and could drift apart. A test should build a ContractDescription for each and compare contract name, namespace, operation names, request and reply actions, and fault actions and detail types. A second test against a small in-process host of the synchronous contract should await all four questions and check that each reaches its own operation, plus one fault case.

@@ -4,12 +4,15 @@
  * and one takes an EDCLV01RequestWrapper and returns an EDCLA01ResponseWrapper under edcLa01. All
  * of them reuse the wrapper types of IBeantwoordVraag, so only the request Action URI tells which
  * question is being asked. Faults are FaultResponseWrapper under Fo02Bericht.
+ * IBeantwoordVraag_zsdmsAsync puts the same four questions through awaitable operations; its
+ * URIs must be kept equal to those of IBeantwoordVraag_zsdms.
  */
 namespace Dorneno.Integrations.StUFZKN.Client.QuestionHandling
 {
     using Dorneno.Integrations.StUF.ZKN.v0310;
     using System.CodeDom.Compiler;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     
     
     /// <summary>
@@ -54,4 +57,36 @@
         [XmlSerializerFormat(SupportFaults=true)]
         ZAKLA01ResponseWrapper geefLijstZaakdocumenten_Lv01(ZAKLv01RequestWrapper zakLv01);
     }
+    
+    /// <summary>
+    /// Awaitable client view of IBeantwoordVraag_zsdms. Name and namespace are those of the
+    /// synchronous contract, and WCF drops the Async suffix from the operation names, so both
+    /// interfaces describe the same contract on the wire.
+    /// </summary>
+    [ServiceContract(Name="IBeantwoordVraag_zsdms", Namespace="http://www.egem.nl/StUF/sector/zkn/0310")]
+    public interface IBeantwoordVraag_zsdmsAsync
+    {
+        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/geefZaakstatus_Lv01", ReplyAction="http://www.egem.nl/StUF/StUF0301/zakLa01")]
+        [FaultContract(typeof(StUFZKN.Client.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        Task<ZAKLA01ResponseWrapper> geefZaakstatus_Lv01Async(ZAKLv01RequestWrapper zakLv01);
+        
+        /// <summary>
+        /// The only document question here, answered under edcLa01 rather than zakLa01.
+        /// </summary>
+        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/geefZaakdocumentLezen_Lv01", ReplyAction="http://www.egem.nl/StUF/StUF0301/edcLa01")]
+        [FaultContract(typeof(StUFZKN.Client.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        Task<EDCLA01ResponseWrapper> geefZaakdocumentLezen_Lv01Async(EDCLV01RequestWrapper edcLv01);
+        
+        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/geefZaakdetails_Lv01", ReplyAction="http://www.egem.nl/StUF/StUF0301/zakLa01")]
+        [FaultContract(typeof(StUFZKN.Client.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        Task<ZAKLA01ResponseWrapper> geefZaakdetails_Lv01Async(ZAKLv01RequestWrapper zakLv01);
+        
+        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/geefLijstZaakdocumenten_Lv01", ReplyAction="http://www.egem.nl/StUF/StUF0301/zakLa01")]
+        [FaultContract(typeof(StUFZKN.Client.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
+        [XmlSerializerFormat(SupportFaults=true)]
+        Task<ZAKLA01ResponseWrapper> geefLijstZaakdocumenten_Lv01Async(ZAKLv01RequestWrapper zakLv01);
+    }
 }
